The text returned by GetFinalResponse is always decoded as code page 1252, whatever charset the server names in its Content-Type. A UTF-8 reply without a byte order mark therefore comes back with every accented letter garbled, and the caller has no way to prevent it. Let callers opt in, per HttpBase instance, to having the declared charset honoured. When the response declares none, or one the platform does not know, the text should still be read as code page 1252. Callers who do not opt in must get exactly the text they get today.

ReadResponse opens the response stream with a StreamReader that is always given Encoding.GetEncoding(1252), and its own comment says this happens whatever charset the response declares. The server's Content-Type is never consulted. That is harmless for plain ASCII and for servers that really send 1252, but it is wrong for any server that sends UTF-8 and says so. The damage is done while the bytes become a string, so a caller who receives only that string has to undo the decoding by guesswork.

Take a reply with Content-Type text/xml; charset=utf-8 whose body holds the bytes C3 A9 for é, with no byte order mark. Today those bytes come back as the two characters Ã©. With the option on, CharacterSet yields utf-8, the reader gets that encoding, and the caller receives é. With the option off, the same reply still gives Ã©, because the reader is handed code page 1252 exactly as before.

I make this opt-in and do not simply start trusting the header. Some callers may be talking to servers that declare one charset and send another, and today's fixed choice happens to read those correctly. Others may already repair the garbled text themselves. A boolean property that defaults to false leaves all of them alone. It sits next to ServerCertificateValidationCallback, which is already a setting assigned after construction, so the constructor signature does not move, and HttpRequestResponse goes on building its HttpBase the way it does now. I make it public because GetFinalResponse is public too, and whoever calls that method is the one who knows the server.

An alternative is a property holding an Encoding that the caller picks. That would force the caller to know the charset in advance, and it would be wrong as soon as one address answers in UTF-8 and another in 1252. The response already carries the answer, so a yes-or-no switch is enough, and the fallback to 1252 stays in one place.

The awkward case is a missing charset. For a text type with no charset, HttpWebResponse.CharacterSet reports ISO-8859-1 instead of an empty string, so that name does not prove the server declared anything. Passing it straight to Encoding.GetEncoding would change undeclared replies: byte 80 reads as the euro sign under 1252 but as a control character under ISO-8859-1. I therefore treat ISO-8859-1 like no declaration and keep 1252. The two agree on everything outside the range 80 to 9F, where ISO-8859-1 has only control characters, so a server that names it explicitly loses no printable text.

Two smaller cases concern the name itself. Some servers quote it, as in charset="utf-8", so I trim quotes and spaces before using it. A server may also send a name the platform does not recognise, say charset=foo, and then Encoding.GetEncoding throws an ArgumentException. Failing the whole call over a bad label would be worse than what happens now, so that exception is caught and the body is read as 1252. A byte order mark needs no work, because this StreamReader constructor already detects one and lets it override the encoding passed in.

ReadResponse has to stop being static, since it now depends on a setting of the instance. It is private, and its caller is probably only GetFinalResponse, an instance method, so the calls should compile unchanged. The choice of encoding goes into a small helper of its own, which keeps the reading code as short as it is. The comment promising 1252 in every case becomes false and must be reworded, and the summary of GetFinalResponse and the description at the top of the file should both mention the choice.

Tests should run against a local listener and pin down the default first: the C3 A9 body declared as utf-8 still returns Ã© when the option is untouched. With the option on they should expect é, for both the bare and the quoted name. Byte 80 should give the euro sign for text/xml without a charset, and also for charset=foo, with no exception. The option covers only text read through GetFinalResponse. A caller that takes a request from CreateWebRequest and reads the reply itself still decodes it however it likes, and the property's summary should say so.

@@ -5,7 +5,8 @@
  * WWW-Authenticate challenge and cookie from the error response and sends one more request
  * carrying an Authorization header. GetRedirectURL lets a caller follow a Location header while
  * carrying the cookie forward. The Digest helpers parse the challenge into fields and hash them,
- * using a nonce counter that persists across calls on the same instance.
+ * using a nonce counter that persists across calls on the same instance. Response text is decoded
+ * as code page 1252, unless UseResponseCharset asks for the charset that the response declares.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         internal RemoteCertificateValidationCallback ServerCertificateValidationCallback { get; set; }
 
+        /// <summary>
+        /// Decodes the text returned by <see cref="GetFinalResponse"/> with the charset that the
+        /// response declares. When false, the default, the text is always read as code page 1252.
+        /// Responses that the caller reads itself are not affected.
+        /// </summary>
+        public bool UseResponseCharset { get; set; }
+
         public HttpBase(string userName, string password, string proxyServer, int proxyPort, string request)
         {
             // Nulls become empty strings so the Length checks below need no null tests. The
@@ -153,6 +161,7 @@
         /// <summary>
         /// Sends the request with the cookie and returns the response text. Without network
         /// credentials a 401 challenge is answered once with a Basic or Digest Authorization header.
+        /// <see cref="UseResponseCharset"/> selects how the text is decoded.
         /// </summary>
         public string GetFinalResponse(string url, string cookie, HttpRequestType requestType, HttpAuthenticationModel authModel, bool useNetworkCredentials)
         {
@@ -341,12 +350,41 @@
             }
         }
 
-        private static string ReadResponse(HttpWebRequest request)
-        {
-            // The body is decoded with code page 1252 whatever charset the response declares.
+        /// <summary>
+        /// Returns the encoding that the response declares when <see cref="UseResponseCharset"/> is
+        /// set and the platform knows that encoding, otherwise code page 1252.
+        /// </summary>
+        private Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            if (UseResponseCharset)
+            {
+                // Some servers quote the name, as in charset="utf-8".
+                string charset = (response.CharacterSet ?? String.Empty).Trim(' ', '"', '\'');
+
+                // A text response without a charset is reported as ISO-8859-1, so that name counts
+                // as undeclared. Code page 1252 has all of its printable characters.
+                if (charset.Length > 0 && !charset.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown name falls through to code page 1252.
+                    }
+                }
+            }
+
+            return Encoding.GetEncoding(1252);
+        }
+
+        private string ReadResponse(HttpWebRequest request)
+        {
+            // The body is decoded with code page 1252 unless UseResponseCharset is set.
             // Disposing the response also releases its connection.
             using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(1252)))
+            using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
             {
                 return reader.ReadToEnd();
             }
